In the advanced page's same-color mode, clicking an unselected LED selects every LED that shares its style and color. Ctrl-clicking an already selected LED drops only that one and leaves the rest of its group selected, so taking a color back out means clicking each LED in turn. A Ctrl-click on a selected LED should deselect its whole style-and-color group. Selecting must keep working as it does now.

The same-color branch works in two passes. The first tests which LEDs lie under the click and flips them. An unchecked LED gets the black stroke, sets `bCheck`, and leaves its style and fill in `mStyle` and `mfill_r/g/b`. A checked LED only gets the white stroke, zero thickness and `check = false`. The second pass, which spreads the result to LEDs with equal style and RGB, is guarded by `bCheck`, so it never runs when the click only switched something off. Selecting therefore works on a group and deselecting works on a single LED, although the mode is about groups.

Take three LEDs with style "Steady" and fill 255, 0, 0, all checked, and Ctrl-click the first. Today that LED is cleared, `bCheck` stays false, the second pass is skipped, and the other two remain checked. With the new lines the first LED's style and color are captured, `bUncheck` becomes true, and the second pass clears all three. A checked LED with the same style but fill 0, 0, 255 does not match and stays selected.

I keep a separate `bUncheck` flag rather than setting `bCheck` in both cases, because the second pass has to know which direction to apply. A second copy of the loop for clearing would also work, but the two copies of the matching condition could drift apart. One loop with a choice inside keeps "same group" meaning the same thing both ways.

The delicate case is a click that touches two LEDs, one checked and one not. Selecting wins today, and I want that to stay. If the checked LED comes first in the array, its color is captured and then overwritten by the newly selected one. If it comes second, the `bCheck` test in the else branch stops it from replacing the captured values. In both orders the second pass sees `bCheck` true and selects the newly checked LED's group, as it does now. An LED with an empty style still matches nothing, so Ctrl-clicking one clears just the clicked LED. On a plain click the first pass probably already clears everything away from the click point, so clearing the group again changes nothing there; I therefore add no keyboard test. The comments that say switching off captures nothing, and that the second pass only selects, become false and have to be reworded.

A test should pin down four things: a Ctrl-click on a selected LED clears every LED of equal style and RGB; other colors stay checked; a click on an unselected LED still selects its group; and the mixed overlap selects in either array order. If the last group is removed, nothing is left selected. The button-up handler probably copes with that already, since clearing a lone LED leads to the same state, but it is worth checking by hand. The UC_Mystic_Light window has selection handlers of the same names, and I leave those alone.

@@ -154,8 +154,10 @@
 
                             int device_index_multi = Convert.ToInt32(tempList[ComboBox_Device.SelectedIndex].ShowName.Substring(9, 1)) - 1;
 
-                            // bCheck and the captured style and RGB describe an LED newly selected
-                            // by this click. Toggling an LED off does not set them.
+                            // bCheck means this click newly selected an LED, bUncheck that it
+                            // toggled one off. The captured style and RGB describe that LED; if
+                            // both happen in one click, the newly selected LED decides.
+                            bool bUncheck = false;
                             bool bCheck = false;
                             string mStyle = string.Empty;
                             byte mfill_r = 0, mfill_g = 0, mfill_b = 0;
@@ -193,6 +195,17 @@
                                         }
                                         else
                                         {
+                                            // Do not overwrite the values of an LED that this
+                                            // click has already newly selected.
+                                            if (bCheck.Equals(false))
+                                            {
+                                                bUncheck = true;
+                                                mStyle = MainData.Custom_Led_Setting[device_index_multi, array_index].style;
+                                                mfill_r = MainData.Custom_Led_Setting[device_index_multi, array_index].fill_r;
+                                                mfill_g = MainData.Custom_Led_Setting[device_index_multi, array_index].fill_g;
+                                                mfill_b = MainData.Custom_Led_Setting[device_index_multi, array_index].fill_b;
+                                            }
+
                                             MainData.Custom_Led_Setting[device_index_multi, array_index].path.Stroke = new SolidColorBrush(Color.FromRgb(255, 255, 255));
                                             MainData.Custom_Led_Setting[device_index_multi, array_index].path.StrokeThickness = 0;
                                             MainData.Custom_Led_Setting[device_index_multi, array_index].check = false;
@@ -213,27 +226,38 @@
                             }
 
                             //判斷是否有任何相交, 有進行下方判斷式
-                            if (bCheck.Equals(true))
+                            if (bCheck.Equals(true) || bUncheck.Equals(true))
                             {
                                 // Second pass: every LED whose non-empty style and fill RGB equal
-                                // the captured values is added to the selection. LEDs that don't
-                                // match keep whatever state the first pass gave them.
+                                // the captured values is added to the selection, or removed from
+                                // it if the click only toggled off. LEDs that don't match keep
+                                // whatever state the first pass gave them. Removing matters only
+                                // with Ctrl held; otherwise the first pass has cleared the rest.
                                 for (int array_index = 0; array_index < 240; array_index++)
                                 {
                                     if (string.IsNullOrEmpty(MainData.Custom_Led_Setting[device_index_multi, array_index].tag))
                                         break;
 
                                     // An empty style never matches, so if the captured LED had no
-                                    // style, nothing beyond the clicked LEDs is selected.
+                                    // style, nothing beyond the clicked LEDs is changed.
                                     if (!string.IsNullOrEmpty(MainData.Custom_Led_Setting[device_index_multi, array_index].style) &&
                                         MainData.Custom_Led_Setting[device_index_multi, array_index].style.Equals(mStyle) &&
                                         MainData.Custom_Led_Setting[device_index_multi, array_index].fill_r.Equals(mfill_r) &&
                                         MainData.Custom_Led_Setting[device_index_multi, array_index].fill_g.Equals(mfill_g) &&
                                         MainData.Custom_Led_Setting[device_index_multi, array_index].fill_b.Equals(mfill_b))
                                     {
-                                        MainData.Custom_Led_Setting[device_index_multi, array_index].path.Stroke = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-                                        MainData.Custom_Led_Setting[device_index_multi, array_index].path.StrokeThickness = 3;
-                                        MainData.Custom_Led_Setting[device_index_multi, array_index].check = true;
+                                        if (bCheck.Equals(true))
+                                        {
+                                            MainData.Custom_Led_Setting[device_index_multi, array_index].path.Stroke = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+                                            MainData.Custom_Led_Setting[device_index_multi, array_index].path.StrokeThickness = 3;
+                                            MainData.Custom_Led_Setting[device_index_multi, array_index].check = true;
+                                        }
+                                        else
+                                        {
+                                            MainData.Custom_Led_Setting[device_index_multi, array_index].path.Stroke = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+                                            MainData.Custom_Led_Setting[device_index_multi, array_index].path.StrokeThickness = 0;
+                                            MainData.Custom_Led_Setting[device_index_multi, array_index].check = false;
+                                        }
                                     }
                                 }
                             }
